The XML conversion helper only copes with UTF-8. Objects can be turned into XML only as strings, so saving a file in another encoding such as GB2312 is left to each caller, who easily ends up with a declaration that contradicts the content. Reading is worse: XML text whose declaration names GB2312 comes back with garbled Chinese values.

Callers should be able to write typed and loosely typed objects to an XML file in an encoding they choose, and read typed ones back intact. XML strings should deserialize correctly whatever encoding they declare. Existing string output must not change.

The writing side is fixed to one encoding. SerializeToXmlString builds its XmlTextWriter with Encoding.UTF8, and the only thing a caller receives is a string. Someone who needs a GB2312 file has to take that string, whose declaration says utf-8, and save it with different bytes. The declaration and the content then disagree, and the next reader trusts the declaration. Dynamic2Xml has a related gap: it returns the text of an XDocument, which carries no declaration, so any encoding other than UTF-8 is unannounced once the text is saved.

The reading side has an actual defect. DeserializeXmlString converts the string to UTF-8 bytes and hands the byte stream to XmlSerializer. A reader over bytes honours the encoding in the XML declaration, but these bytes are always UTF-8, whatever the declaration says. It also creates an XmlTextWriter over the input stream that is never used for anything.

A small input shows it. Take a string holding a declaration with encoding gb2312 followed by a string element containing 中文, read as T = string. The present lines turn 中文 into the six bytes E4 B8 AD E6 96 87, and the reader, now switched to GB2312, pairs them two by two into unrelated characters. No exception is raised, so the damage travels on silently. If the declaration says utf-16 instead, the same approach fails outright, because the bytes are not UTF-16.

The right cure is not to go through bytes at all. A .NET string is already decoded, so the declared encoding has nothing left to say about it. Giving XmlSerializer a StringReader means the declaration is parsed but cannot switch decoding, and the example above yields 中文. I could instead rewrite the declaration or encode with whatever it names, but both mean parsing the header by hand to undo a conversion that is not needed in the first place.

One thing the byte route does handle has to be kept. If the string starts with U+FEFF, encoding it produces EF BB BF and the reader takes that as a byte order mark. A text reader would see a stray character before the root and reject the document. So I peek at the first character and skip it when it is U+FEFF. ReadXML code that calls DeserializeXmlString for a List<Area> keeps the same signature, and ordinary UTF-8 or undeclared text gives it the same objects as today.

For files I want the encoding to be an explicit argument, because the correct choice depends on who consumes the file, and a silent default would recreate the present trap. SerializeToXmlFile takes the object, the path and the encoding. DeserializeXmlFile takes only the path, since here the byte stream is genuine and the reader can work out the encoding from the byte order mark or the declaration. Dynamic2XmlFile does the same job for objects without serialization types, using the same JSON to XDocument conversion as Dynamic2Xml, and the writer supplies the declaration that the string version lacks.

Both file writers go through one private routine, and there I choose XmlWriter.Create over the XmlTextWriter used for strings. The reason is characters the target encoding cannot hold. XmlTextWriter would let the encoder replace them with question marks, whereas a writer made with XmlWriterSettings emits character references. An emoji such as 😀 in a text value written as GB2312 becomes &#x1F600; and reads back unchanged. That rescue applies to text and attribute values only; an element name outside the encoding still cannot be expressed.

Line breaks need a deliberate setting as well. The default newline handling of XmlWriterSettings normalises breaks on output, and an XML reader folds a literal carriage return and line feed into a single line feed. A value 第一行\r\n第二行 would therefore come back without its carriage return. With NewLineHandling.Entitize the carriage return is written as &#xD; and survives the round trip.

I do not move SerializeToXmlString onto the new routine, tempting as it is to share code. The two writers differ in details such as tabs inside attributes and control characters that XML does not permit, and callers may compare or store that output. It keeps its writer and gains only a comment saying that it is fixed to UTF-8 and where to go for anything else. StringToUTF8ByteArray is public, so it stays too, even though DeserializeXmlString stops calling it.

Failure during writing deserves care, since the target may be an existing file. The document is built in a MemoryStream and goes to disk with File.WriteAllBytes only after the writer has closed. If a property getter throws, or the object cannot be converted to a single root, the old file is untouched. The cost is holding the whole document in memory, which the string methods already do. The files are not indented, which differs from the layout of Dynamic2Xml's text but not from its data.

Tests should pin the GB2312 and utf-16 declared strings, and a string with a leading U+FEFF. For files, a GB2312 round trip should check both the declaration and the raw bytes of a Chinese value, then the emoji and the carriage return cases. A further test should make serialization fail over an existing file and confirm that its content survives. Finally, SerializeToXmlString output for a sample object should be compared with a fixed expected string, to guard the promise that it does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -9,7 +10,7 @@
 namespace Alvorio.QB.QingBiaoCommon
 {
     /// <summary>
-    /// 对象和xml相互转换的工具
+    /// 对象和xml相互转换的工具，支持xml字符串和指定编码的xml文件
     /// </summary>
     public class XmlSerialize
     {
@@ -25,6 +26,7 @@
                 using (MemoryStream Stream = new MemoryStream())
                 {
                     XmlSerializer xmlser = new XmlSerializer(typeof(T));
+                    //字符串固定声明为UTF-8，需要其他编码时使用SerializeToXmlFile
                     XmlTextWriter w = new XmlTextWriter(Stream, Encoding.UTF8);
                     xmlser.Serialize(w, ToSerialize);
                     grid = UTF8ByteArrayToString(Stream.ToArray());
@@ -43,11 +45,15 @@
         /// <returns></returns>
         public T DeserializeXmlString<T>(string XmlString)
         {
-            using (MemoryStream Stream = new MemoryStream(StringToUTF8ByteArray(XmlString)))
+            //字符串已经解码，直接按文本读取，不受xml声明中编码的影响
+            using (StringReader Reader = new StringReader(XmlString))
             {
+                if (Reader.Peek() == '\uFEFF') //跳过字符串开头的BOM
+                {
+                    Reader.Read();
+                }
                 XmlSerializer xmlser = new XmlSerializer(typeof(T));
-                XmlTextWriter w = new XmlTextWriter(Stream, Encoding.UTF8);
-                return (T)xmlser.Deserialize(Stream);
+                return (T)xmlser.Deserialize(Reader);
             }
         }
 
@@ -64,6 +70,32 @@
         }
 
         /// <summary>
+        /// 序列化_将对象按指定编码写入xml文件
+        /// </summary>
+        /// <param name="ToSerialize">序列化的对象</param>
+        /// <param name="FilePath">文件路径，已存在时覆盖</param>
+        /// <param name="FileEncoding">文件编码，同时写入xml声明</param>
+        public void SerializeToXmlFile<T>(T ToSerialize, string FilePath, Encoding FileEncoding)
+        {
+            XmlSerializer xmlser = new XmlSerializer(typeof(T));
+            WriteXmlFile(FilePath, FileEncoding, w => xmlser.Serialize(w, ToSerialize));
+        }
+
+        /// <summary>
+        /// 反序列化_将xml文件转换成对象，编码由文件的BOM或xml声明决定
+        /// </summary>
+        /// <param name="FilePath">文件路径</param>
+        /// <returns></returns>
+        public T DeserializeXmlFile<T>(string FilePath)
+        {
+            using (FileStream Stream = File.OpenRead(FilePath))
+            {
+                XmlSerializer xmlser = new XmlSerializer(typeof(T));
+                return (T)xmlser.Deserialize(Stream);
+            }
+        }
+
+        /// <summary>
         /// 对象转xml
         /// </summary>
         /// <param name="obj"></param>
@@ -72,6 +104,38 @@
         public string Dynamic2Xml(object obj, string root)
         {
             return JsonConvert.DeserializeXNode(JsonConvert.SerializeObject(obj), root, true).ToString();
+        }
+
+        /// <summary>
+        /// 对象转xml，并按指定编码写入文件
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="root"></param>
+        /// <param name="FilePath">文件路径，已存在时覆盖</param>
+        /// <param name="FileEncoding">文件编码，同时写入xml声明</param>
+        public void Dynamic2XmlFile(object obj, string root, string FilePath, Encoding FileEncoding)
+        {
+            var doc = JsonConvert.DeserializeXNode(JsonConvert.SerializeObject(obj), root, true);
+            WriteXmlFile(FilePath, FileEncoding, w => doc.Save(w));
+        }
+
+        private void WriteXmlFile(string FilePath, Encoding FileEncoding, Action<XmlWriter> WriteContent)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings()
+            {
+                Encoding = FileEncoding,
+                NewLineHandling = NewLineHandling.Entitize //保留文本中的回车符
+            };
+
+            using (MemoryStream Stream = new MemoryStream())
+            {
+                using (XmlWriter w = XmlWriter.Create(Stream, settings))
+                {
+                    WriteContent(w);
+                }
+                //全部转换成功后才写文件，失败时不破坏已有文件
+                File.WriteAllBytes(FilePath, Stream.ToArray());
+            }
         }
 
         /// <summary>
